Dropping a signal or an operation onto a transition wipes out the triggers it already has, so a transition that reacts to several events cannot be built up by dragging. Dropping an element that carries several signal triggers also brings over only the first signal. A drop should add to what is there: existing triggers stay, in order, and every distinct signal of the dropped element gets its own trigger after them. Dropping a signal or operation the transition already reacts to must leave just one trigger for it. Each drop should still run as one command.

Both drop paths start from nothing. The operation path opens with an empty list of triggers before it creates its trigger and call event, and the signal path does the same before it adds a single trigger and hands the list to SetTriggersCommand. That command sets the trigger list on the transition, as the header comment says, so whatever the transition held before the drop is no longer in the list afterwards. Nothing in either path reads the current triggers first.

The signal path has a second limit. For an element that is not itself a signal, it takes FirstOrDefault over the element's triggers, looking for a signal event, and reads the signal of that one event. An element with two signal triggers therefore contributes one, and the user gets no hint that the other was ignored. There is also a corner where the first signal event has no signal set: the search stops there, and a later trigger with a perfectly good signal is never considered.

Take a transition whose only trigger has an event for sigA, and drop the signal sigB on it. Under the present lines the list passed to the command is just the new trigger for sigB. Under the new lines it is the existing sigA trigger, the same object as before, followed by the new sigB trigger. Starting from a transition with no triggers, the result is one trigger in both cases, so the simplest use does not change.

Now take that same transition and drop an element whose triggers carry sigB, sigC and sigB again. Today the result is a single trigger for sigB. With the change, the signals are collected as sigB and sigC, each once, and the list becomes sigA, sigB, sigC. The two new events and two new triggers go into the project through one AddModelElementsCommand inside the same combined command, so the drop is still a single execution.

A repeated drop is the case that needs a decision. If I simply append, dropping sigA twice leaves two triggers for sigA, which says nothing new and which today's behaviour never produces. I could skip the drop when the signal is already there, but then there is no command to wrap in the result, and I would have to guess how callers treat an empty result. Letting the new trigger take the place of the old one avoids that question: there is always a command, and always exactly one trigger for the signal.

The cost of that choice is that the re-dropped signal moves to the end of the list, and an individually renamed trigger for it gives way to one named after the signal. The present code already discards the old trigger in that situation, together with all the others, so this is strictly less loss than now. The replaced trigger and its event are not removed from the project by the new lines, and I leave that alone, because other elements may well refer to the event.

I put the keeping rule into one small helper that takes a condition on the event, since the two paths differ only in what counts as the same thing. For operations it compares the call event's Operation with the dropped field by reference. Comparing names would be wrong, because two classes can each have an operation called Start and both are legitimate triggers. For signals it checks whether the event's signal is among those being dropped. A trigger without an event, or with another kind of event, matches neither condition and is kept.

The helper returns a new list and does not hand out the transition's own collection. SetTriggersCommand probably holds on to the previous list for undo, and adding to that list in place before the command runs would corrupt what it remembers. OfType leaves out empty entries along the way, and a missing model element yields an empty list, which is what both paths start from today.

Collecting signals becomes a second helper, because the inline search grows awkward once it has to return several. It gathers the signals of all signal event triggers, adds the element itself if it is a signal or otherwise the signal of a send-signal action, then filters out nulls and repeats. When nothing is left the count is zero and the drop passes to the base implementation, as the existing comment states. The corner with an unset first signal is covered as well, since a null no longer ends the search.

I considered offering replacement as a separate mode, perhaps tied to a modifier key, but the drop methods receive nothing that could carry such a choice, and adding a parameter would touch overridden signatures. Adding to the list is also the less surprising default: a user can remove an unwanted trigger, whereas a silently discarded one has to be rebuilt. Call events carried by a dropped element stay out of scope, as that path only deals in signals today.

The command names SetCallTrigger and SetSignalTrigger stay as they are, since they may show up in an undo list or be matched somewhere. The header comment does need attention, because it speaks of a single signal event and one trigger per drop and says nothing about existing triggers. It should state that they are kept, and which of them are replaced.

Tests should pin the resulting list and not just its length: sigA then sigB gives both in that order with the sigA trigger instance unchanged; sigA dropped again gives one trigger; an element with sigB, sigC, sigB gives two new triggers. An operation dropped onto a transition with a signal trigger should keep the signal, and two different operations sharing a name should both remain. Undoing a drop should bring back the earlier list, which still has to be checked against how the command stores it.

@@ -4,9 +4,11 @@
  * serves as the drawn text, the displayed name and the editable name field, while the base
  * relation text is left empty. Dropping an operation field creates a call event with a trigger.
  * Dropping a signal, or an element whose triggers carry a signal event, or a send-signal action,
- * creates a signal event with a trigger. Each drop runs one combined command that adds the new
- * event and trigger to the project and sets the trigger list on the transition. On creation, a
- * transition with no owner is given the state machine of its state machine diagram.
+ * creates a signal event with a trigger for each signal found. The transition keeps the triggers
+ * it already has, except those for a dropped operation or signal, which the new ones replace.
+ * Each drop runs one combined command that adds the new events and triggers to the project and
+ * sets the trigger list on the transition. On creation, a transition with no owner is given the
+ * state machine of its state machine diagram.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,16 @@
             return base.DropElementToThisElement(element, name, insideContainerArea, position);
         }
 
+        /// <summary>
+        /// Returns a new list with the transition's current triggers, in order, without those
+        /// whose event is replaced by a drop. Empty entries are left out.
+        /// </summary>
+        private List<UmlTrigger> GetTriggersExcept(Func<IUmlEvent, bool> isReplaced)
+        {
+            return ModelElement?.Triggers.OfType<UmlTrigger>().Where(x => !isReplaced(x.Event)).ToList()
+                   ?? new List<UmlTrigger>();
+        }
+
         public override bool CanBeObjectDroppedToThisElement(object obj, ItemGrip overArea = null, string name = null)
         {
             if (obj is OperationField)
@@ -231,11 +243,13 @@
         public override DropElementResult DropObjectToThisElement(object obj, ItemGrip overArea = null, string name = null)
         {
             // Dropping an operation field makes a call event that points to that operation, with a
-            // trigger named after it.
+            // trigger named after it. The trigger joins those the transition already has.
             var field = obj as OperationField;
             if (field != null)
             {
-                var triggers = new List<UmlTrigger>();
+                // An existing trigger for the same operation gives way to the new one, so that
+                // repeated drops do not pile up.
+                var triggers = GetTriggersExcept(x => ReferenceEquals((x as UmlCallEvent)?.Operation, field));
 
                 UmlTrigger trigger = new UmlTrigger(Project, field.Name);
                 UmlCallEvent ev = new UmlCallEvent(Project, field.Name);
@@ -267,32 +281,32 @@
             // position.
             if (CanBeElementDroppedToThisElement(element, name))
             {
-                var signal = element as UmlSignal;
-                if (signal == null)
+                List<UmlSignal> signals = GetDroppedSignals(element);
+
+                // If no signal was found, the drop goes to the base implementation.
+                if (signals.Count > 0)
                 {
-                    // For a non-signal element, the signal is taken from the first trigger whose
-                    // event is a signal event. If there is none, it comes from the send-signal
-                    // action's signal.
-                    IUmlEvent uMLEvent = (element as IUmlElementWithTriggers)?.Triggers?.FirstOrDefault(x => x.Event is UmlSignalEvent)?.Event;
-                    signal = (uMLEvent as UmlSignalEvent)?.Signal ?? (element as UmlSendSignalAction)?.Signal;
-                }
-
-                // If no signal was found, the drop goes to the base implementation.
-                if (signal != null)
-                {
-                    var triggers = new List<UmlTrigger>();
-
-                    // The trigger and the signal event are both named after the signal, and the
-                    // event refers to the signal itself.
-                    UmlTrigger trigger = new UmlTrigger(Project, signal.Name);
-                    UmlSignalEvent ev = new UmlSignalEvent(Project, signal.Name);
-                    ev.Signal = signal;
-                    trigger.Event = ev;
-                    triggers.Add(trigger);
+                    // Existing triggers stay in front, except those for a signal that is dropped
+                    // again.
+                    var triggers = GetTriggersExcept(x => signals.Contains((x as UmlSignalEvent)?.Signal));
+                    var newElements = new List<IModelElement>();
+
+                    foreach (UmlSignal signal in signals)
+                    {
+                        // The trigger and the signal event are both named after the signal, and
+                        // the event refers to the signal itself.
+                        UmlTrigger trigger = new UmlTrigger(Project, signal.Name);
+                        UmlSignalEvent ev = new UmlSignalEvent(Project, signal.Name);
+                        ev.Signal = signal;
+                        trigger.Event = ev;
+                        triggers.Add(trigger);
+                        newElements.Add(ev);
+                        newElements.Add(trigger);
+                    }
 
                     var cc = new GarreTix.Common.Commands.CombinedCommand("SetSignalTrigger",
                                                                                 new GarreTix.Common.Commands.Command[]{
-                                                                                    new ElleRen.Core.Commands.AddModelElementsCommand(Project, new IModelElement[] { ev, trigger }),
+                                                                                    new ElleRen.Core.Commands.AddModelElementsCommand(Project, newElements.ToArray()),
                                                                                     new ElleRen.Core.Commands.PropertiesCommands.SetTriggersCommand(ModelElement, triggers)});
                     Project.Execute(cc);
 
@@ -301,6 +315,19 @@
             }
 
             return base.DropElementToThisElement(element, name, insideContainerArea, position);
+        }
+
+        /// <summary>
+        /// Returns every signal a dropped element stands for, each once: the signals of its signal
+        /// event triggers, the element itself if it is a signal, or a send-signal action's signal.
+        /// </summary>
+        private static List<UmlSignal> GetDroppedSignals(IModelElement element)
+        {
+            var carried = (element as IUmlElementWithTriggers)?.Triggers?.Select(x => (x?.Event as UmlSignalEvent)?.Signal);
+            var signals = new List<UmlSignal>(carried ?? Enumerable.Empty<UmlSignal>());
+            signals.Add((element as UmlSignal) ?? (element as UmlSendSignalAction)?.Signal);
+
+            return signals.Where(x => x != null).Distinct().ToList();
         }
 
         public override bool IsDirected()
